The garage tests stop short of the level. One test selects only the second car, and no test follows a purchase any further. Nothing checks that a bought car still shows Select after browsing away and back. Nothing checks that the car chosen in the garage, for any of the three cars, is the car the level actually puts under the player's control.

Today the garage is covered in pieces. `SelectingStoresTheCarOnShowAndOpensTheLevelList` presses Next once, selects, and checks two things: `PlayerSelected` is 1 and the level list replaced the garage panel. `BuyingTakesThePriceOnlyWhenCoinsSuffice` checks the stored entry, the coins and the Select/Buy swap straight after a purchase. Neither follows the player further. A regression that stores the index but loads the wrong car would pass. So would a garage that forgets a purchase once another car has been shown. Both of those are what a player notices first.

For selection, I turn the single case into a theory over the number of Next presses: 0, 1 and 2. Each case asserts two things. The stored index equals the number of presses, which keeps the old "second car is stored as 1" check as the middle case. After `LevelSelected 1`, the object tagged Player is named `Car` plus presses plus one. For 0 presses that is Car1 stored as 0. For 2 presses it is Car3 stored as 2. Today only the value 1 is ever checked.

I issue `LevelSelected 1` through `Game.Do` rather than calling the shared `Level` helper. That helper presses `selectButton` again and overwrites `PlayerSelected` with its own car argument, which would defeat the point of checking the garage's choice. `Level` already does `Game.Do("LevelSelected " + level)`, and other tests query the level's cars immediately afterwards, for example `Level(1, 2)` followed by `GameObject.Find("Car3")`. So no extra wait should be needed before the name check. Reading the name through `FindWithTag("Player")` mirrors the check in `LevelStartsWithTheSelectedLevelAndCar`.

For the purchase, I add a separate test that buys the second car with 600 coins, as the buying test does. It then presses Next, where the unowned 1500 car must still show Buy and hide Select. Then it presses Previous, where the second car must show Select and not Buy. This shows that ownership still holds when the car is displayed again, not only straight after the click. Selecting it and choosing the first level must then drive Car2. I set the coins after opening the garage, as the existing buying test does, so I rely on no assumption about when the garage first reads them.

I keep every existing assertion. The original test's checks on the stored index and on the level list replacing the garage now run for all three cars. The purchase test's checks stay untouched. I place the new purchase test just before the buying test, which keeps it apart from the selection theory. The comment about the stored index is rewritten to speak of presses, because it would otherwise describe only one case.

@@ -211,6 +211,25 @@
     }
 
     [Fact]
+    public void BoughtCarStaysOwnedAndIsTheOneDriven()
+    {
+        Game.Do("playBtn");
+        PlayerPrefs.SetInt("TotalMoney", 600);
+        Game.Do("nextButton");
+        Game.Do("buyButton");
+        // Browsing past the bought car and back still shows Select for it, while the unowned
+        // third car keeps its Buy button.
+        Game.Do("nextButton");
+        Assert.True(On("Car3") && On("Buy") && !On("Select"));
+        Game.Do("previousButton");
+        Assert.True(On("Car2") && On("Select") && !On("Buy"));
+        Game.Do("selectButton");
+        Game.Do("LevelSelected 1");
+        // The level then puts the bought car under the player's control.
+        Assert.Equal("Car2", GameObject.FindWithTag("Player").name);
+    }
+
+    [Fact]
     public void BuyingTakesThePriceOnlyWhenCoinsSuffice()
     {
         Game.Do("playBtn");
@@ -231,15 +250,25 @@
         Assert.True(On("Select") && !On("Buy"));
     }
 
-    [Fact]
-    public void SelectingStoresTheCarOnShowAndOpensTheLevelList()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectingStoresTheCarOnShowAndOpensTheLevelList(int presses)
     {
         Game.Do("playBtn");
-        Game.Do("nextButton");
+        for (int press = 0; press < presses; press++)
+        {
+            Game.Do("nextButton");
+        }
         Game.Do("selectButton");
-        // The stored index counts from zero, so the second car on show is stored as 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("PlayerSelected"));
+        // The stored index counts from zero, so the car reached after n presses of Next is stored
+        // as n; the second car, for example, is stored as 1.
+        Assert.Equal(presses, PlayerPrefs.GetInt("PlayerSelected"));
         Assert.True(On("LevelSelection") && !On("GaragePanel"));
+        // Choosing a level from the list then drives the car that was on show.
+        Game.Do("LevelSelected 1");
+        Assert.Equal("Car" + (presses + 1), GameObject.FindWithTag("Player").name);
     }
 
     [Theory]
